The masking tool buttons are labelled with the raw button parameter, so a brush on the first mask reads "Mask 1___Brush". The underscores are internal glue and make the small labels hard to read at a glance. Show the mask name with the tool name on the line below it instead. Pressing a button must still select the same mask and tool.

GetCommandDisplayName hands commandParameter straight back, so whatever string identifies a button is also what the user reads on it. The constructor comment says how that string is formed: the mask name, the separator "___" and the tool name. The separator exists so that a lookup can take the two names apart again, yet it ends up on the device. With the mask "Mask 1" and the tool "Brush", the label today is "Mask 1___Brush", one run of text with its most useful part at the end.

I want to change only the label. Choosing a prettier separator, such as a newline, would also alter the look, but the separator is part of the parameter, and parameters may already be assigned to buttons in a user's profile. So "___" stays, RunCommand keeps receiving the same actionParameter, and the split happens only where the display text is made. Searching the stored mask list for the matching pair is another route, but a label would then depend on when that list was last read. The parameter already carries both names, so working from the string alone is simpler and gives the same answer every time.

Where to split needs some care, because mask names are probably free text. A mask called "Sky_" with the tool "Brush" gives "Sky____Brush", with four underscores in a row. Splitting at the first match yields "Sky" and "_Brush", while splitting at the last match yields "Sky_" and "Brush". I take the last match, since a mask name ending in an underscore seems likelier than a tool name starting with one. The string itself is ambiguous there, so a tool really named "_Brush" under "Sky" gets the same label. That costs only a misplaced underscore on the button, as the press does not use this split. The search is ordinal, so culture rules play no part.

Some inputs need to come through unharmed. A null or empty parameter is returned as it is, which is what happens today, and so is a parameter without the separator. If one of the two names is blank, I show the other alone, because an empty line would waste space on a small button: "___Brush" becomes "Brush". If both are blank there is nothing to show, so a bare "___" gives an empty label. The comment beside the separator should also say that the label relies on it, so that whoever changes the value knows both uses.

A test should pin down that "Mask 1___Brush" gives "Mask 1", a line break and "Brush", and that "Sky____Brush" keeps the extra underscore with the mask. It should also cover one blank name on either side, a parameter without the separator, and null. How the host draws a line break at each image size still has to be checked on a device, since imageSize remains unused and long names are not shortened.

@@ -22,8 +22,8 @@
         public LightroomSelectMaskingToolCommandFolder()
         {
             // Joins mask and tool names in a button parameter: mask "Mask 1" with tool "Brush"
-            // gives "Mask 1___Brush", and the same separator is handed to the lookup that splits
-            // it.
+            // gives "Mask 1___Brush". The same separator is handed to the lookup that splits the
+            // parameter on a press, and the button label is split on it as well.
             this._actionNameSeparator = "___";
             this.SetSupportedModes(new List<String>
                                    {
@@ -55,7 +55,33 @@
             return maskCommandNames;
         }
 
-        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+        // Puts the mask name on the first line of the button and the tool name on the second, so
+        // "Mask 1___Brush" reads as "Mask 1" above "Brush".
+        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
+        {
+            if (String.IsNullOrEmpty(commandParameter))
+            {
+                return commandParameter;
+            }
+
+            // The last match is used so that a mask name ending in an underscore stays whole.
+            var separatorIndex = commandParameter.LastIndexOf(this._actionNameSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return commandParameter;
+            }
+
+            var maskName = commandParameter.Substring(0, separatorIndex);
+            var toolName = commandParameter.Substring(separatorIndex + this._actionNameSeparator.Length);
+
+            // A blank name would only leave an empty line on the button.
+            if (String.IsNullOrWhiteSpace(maskName))
+            {
+                return toolName;
+            }
+
+            return String.IsNullOrWhiteSpace(toolName) ? maskName : maskName + Environment.NewLine + toolName;
+        }
 
         public override void RunCommand(String actionParameter) => SelectMaskAndToolByActionParameter(actionParameter);
 
